When a transfer through the upload/download page goes wrong, the server keeps no record of it. A missing stored file, a failed load, a chunk that cannot be saved, a rejected packet or an unknown option, command or function leaves at most a short text for the client. An exception does not say which request or stage it belongs to. We want each of these cases, plus every completed download and upload, to leave one line in the application's trace output, with enough detail to find the request and file involved. Replies and exceptions must stay as they are.

I start from what an administrator has in hand when a transfer fails. The page answers in its own message format, so a problem turns into a STATUS text or an error set on the message object, and that object goes back to the client. None of the branches I am looking at writes anything on the server. Whoever investigates has only the user's account of a short message that names no path, no record and no chunk.

The download side shows this best. When nothing can be opened, the code sets STATUS to a text saying the file is missing or damaged and then clears the error slot. That one text covers a record that gives no path, a path with nothing behind it, and an encrypted pair with one half gone. Each needs a different repair. At that point the code still holds both ID and fName, so it can tell the cases apart, but the details are dropped.

Exceptions are the second gap. The switch on Opt runs the handlers with no catch around it, so anything thrown in a handler leaves Page_Load with a stack trace and nothing about the message. The stack shows that encryption or a move failed, but not which file, which user or which declared size.

The third gap is silence on input the page does not know. The chain on COMMAND ends with END and has no final else, so a misspelt command falls through to MsgFileClear and a reply that carries no complaint. MSGSEND does much the same with FUNCTION, and its own comment says any other value leaves the message unchanged. I do not want to start returning errors there, because a client may rely on the quiet reply. A warning on the server is the safe way to make it noticeable.

For exceptions I want one catch around the switch, not one in each handler. It records the failure and uses a bare throw, so the same exception continues with its stack and whatever handles it today still does. Separate catches around encryption, decryption and loading would repeat the same few lines and would still miss a failing number conversion. Page_Load is the one place all three handlers pass through.

A single outer catch does not know how far a handler got, so I keep a short description of the current stage in transferStep and include it in every line. An instance field is enough, because a page object serves one request. The existing public static Hashtable pattern would be wrong here, since parallel transfers would overwrite each other's stage. The field begins as "dispatch" and changes just before decrypting, loading, encrypting, deleting the staging file, moving and recording.

The recording stage in SaveFile deserves its own wording. By the time systemFile.SaveFile is called, the file has already been encrypted or moved under its server name. If that call throws, content sits on disk with probably no record pointing at it. The stage text therefore says the content is already at destFile, so somebody can find the leftover file without comparing the directory with the table by hand.

All lines go through LogTransfer, which adds the time, the user id and the OPTION, COMMAND, FILENAME, FILESIZE and INDEX fields before the stage and the text. Lines from concurrent transfers will interleave, so each has to stand alone. Line breaks become spaces, which keeps an entry on one line even when it holds a whole exception. For a download, FILENAME is probably not a readable name, and that is why the download entries also name the record number or the path.

For the destination I choose System.Diagnostics.Trace, since it is in the framework and the listeners can be set up in configuration. The full name is needed: inside a page, plain Trace means the page's own TraceContext, which serves page tracing and not the process listeners. I use WriteLine with a category, so the severity stands at the front as "FileUploadServer Warning" or similar. These calls are compiled in only when the TRACE symbol is defined, which is the usual project setting but still has to be checked.

Logging must never become a new way for a transfer to fail. LogTransfer runs inside the catch, where a second exception would hide the first, and on success paths, where a faulty listener could spoil a good download. Its body therefore swallows its own exceptions, and a comment gives the reason. That is the only place where I swallow anything. It reads the user id with Convert.ToString, so a session value that is absent gives an empty string.

Placement matters for a rejected packet. That branch calls MsgTextClear, which by its name and the code's use of it empties the text fields, so the entry has to be written before it. It reports the DBSTEP value received and the body length, which is probably enough to tell a truncated request from something that was never this protocol. An unknown option is recorded ahead of the STATUS and error texts, and both texts stay as they are.

Volume is the other consideration. A large upload probably arrives as many SAVEFILE requests, and a line for each good one would bury the rest. Only a chunk that fails to save is recorded, as an error with the staging path, beside the existing MsgError. A finished upload and an opened download each give one information line, which lets an administrator confirm that a transfer completed.

Two inputs show the difference. Take a record with ID 57 whose stored path is X\a.doc, where a.doc.enf exists but a.doc.key does not. Today the client gets the missing-or-damaged STATUS and the server keeps nothing. With the new lines the client gets the same STATUS, and a warning says that record 57 has nothing to open at X\a.doc, with .enf True and .key False. Now take an upload message with COMMAND equal to ABORT. Today it passes every branch and is answered without a trace. Afterwards the reply is the same, and a warning reads "unknown command, nothing done" with command=ABORT in the same line.

A test should attach a listener that collects text and drive the page with built messages. It should pin one warning for an unknown COMMAND and one for an unknown FUNCTION, with replies equal to today's. A RUNSERVERFUNCTION call with A set to x should still throw the same exception type and leave one error line whose step names that function. A listener that throws should leave a successful download untouched. For SaveFile, a failure while recording should produce a line that contains the destination path.

@@ -38,28 +38,42 @@
 			if (MsgObj.GetMsgByName("DBSTEP").Equals("DBSTEP"))		        
             {
                 string Opt = MsgObj.GetMsgByName("OPTION");
-				switch(Opt)
-				{
-					case "WEBGETFILE":
-						WebGetFile(ref MsgObj);
-						break;
-					case "WEBPUTFILE":
-						WebPutFile(ref MsgObj);
-						break;
-					case "MSGSEND":
-						MSGSEND(ref MsgObj);
-						break;
-					default:
-						// An unknown option sets both a STATUS text and an error that name the
-						// option received.
-						MsgObj.SetMsgByName("STATUS","Option错误："+MsgObj.GetMsgByName("OPTION"));
-						MsgObj.MsgError("Option错误："+MsgObj.GetMsgByName("OPTION"));
-						break;
+				try
+				{
+					switch(Opt)
+					{
+						case "WEBGETFILE":
+							WebGetFile(ref MsgObj);
+							break;
+						case "WEBPUTFILE":
+							WebPutFile(ref MsgObj);
+							break;
+						case "MSGSEND":
+							MSGSEND(ref MsgObj);
+							break;
+						default:
+							// An unknown option sets both a STATUS text and an error that name the
+							// option received.
+							LogTransfer("Warning",MsgObj,"unknown option");
+							MsgObj.SetMsgByName("STATUS","Option错误："+MsgObj.GetMsgByName("OPTION"));
+							MsgObj.MsgError("Option错误："+MsgObj.GetMsgByName("OPTION"));
+							break;
+					}
+				}
+				catch(Exception ex)
+				{
+					// The stack trace alone does not tell which message or file was being handled.
+					// The exception is only recorded here and then goes on as before.
+					LogTransfer("Error",MsgObj,"request failed: "+ex.ToString());
+					throw;
 				}
 			}			
 			else
 			{
 				MsgObj.MsgError("客户端发送数据包错误！");
+				// Logged before the clear below, while the received fields can still be read.
+				LogTransfer("Warning",MsgObj,"packet rejected, DBSTEP is '"+MsgObj.GetMsgByName("DBSTEP")
+					+"', body length "+Request.ContentLength);
 				MsgObj.MsgTextClear();
 				MsgObj.MsgFileClear();
 			}
@@ -109,6 +123,7 @@
                 // The decrypted copy gets a unique GUID suffix next to the original, so two
                 // downloads of the same file write to different temporary files.
                 string plainFile=fName+"."+Guid.NewGuid().ToString("N");
+                transferStep="decrypt "+fName+".enf to "+plainFile;
                 f.DecryptFile(fName+".enf",fName+".key",plainFile);
                 fName=plainFile;
                 isDecrypted = true;
@@ -116,6 +131,17 @@
             }
             if(!isOpen)
             {
+                // The client gets one text for all of these cases, so the log tells them apart.
+                if(fName.Equals(string.Empty))
+                {
+                    LogTransfer("Warning",FileObj,"record "+ID+" gives no stored path");
+                }
+                else
+                {
+                    LogTransfer("Warning",FileObj,"record "+ID+" has nothing to open at "+fName
+                        +", .enf exists: "+System.IO.File.Exists(fName+".enf")
+                        +", .key exists: "+System.IO.File.Exists(fName+".key"));
+                }
                 FileObj.SetMsgByName("STATUS","文件不存在或者文件已经遭到破坏！");
                 // A missing file is reported only through STATUS, and the error slot is cleared.
                 FileObj.MsgErrorClear();
@@ -125,13 +151,16 @@
             #endregion 文件的加密处理，2009081101
 
 			    // MsgFileLoad attaches the file contents to the message that Page_Load sends back.
+			    transferStep="load "+fName;
 			    if(FileObj.MsgFileLoad(fName))
 			    {
+				    LogTransfer("Information",FileObj,"record "+ID+" opened, decrypted: "+isDecrypted);
 				    FileObj.SetMsgByName("STATUS","打开成功！");
 				    FileObj.MsgErrorClear();
 			    }
 			    else
 			    {
+				    LogTransfer("Error",FileObj,"record "+ID+" could not be loaded, decrypted: "+isDecrypted);
 				    FileObj.MsgError("打开失败！");
 			    }
 			    // Only the temporary decrypted copy is deleted; a plain original is left in place.
@@ -174,6 +203,9 @@
 					}
 					else
 					{
+						// Only failed chunks are logged; a large upload sends too many good ones.
+						LogTransfer("Error",FileObj,"chunk not saved to "
+							+UploadFilePath(Session["UserID"].ToString()+fSize+FileName));
 						FileObj.MsgError("保存断点文件失败！");
 					}
 				}else
@@ -189,6 +221,11 @@
 			{
 				SaveFile(FileObj);
 				FileObj.MsgErrorClear();
+			}
+			else
+			{
+				// The reply carries no error for an unknown command, so the log is the only sign.
+				LogTransfer("Warning",FileObj,"unknown command, nothing done");
 			}
 
 			// File payloads are always cleared before the reply, so uploaded chunk data is not
@@ -208,17 +245,24 @@
 			//文件小于100M进行加密处理 2009080802
 			if(PublicFuction.CStrToInt(FileObj.GetMsgByName("FILESIZE"))<102400000){
 				FileUoload  f= new FileUoload ();
+				transferStep="encrypt "+srcFile+" to "+destFile+".enf";
 				f.EncryptFile(srcFile,destFile+".enf",destFile+".key");
 				//文件加密后删除要上传的文件
+				transferStep="delete staging file "+srcFile;
 				System.IO.File.Delete(srcFile);
 			}else{
+				transferStep="move "+srcFile+" to "+destFile;
 				System.IO.File.Move(srcFile,destFile);//移动
 			}
 
 			SystemFile systemFile=new SystemFile();
+			// A failure from here on leaves a stored file without a record, so the step names
+			// where that file is.
+			transferStep="record "+serverFileName+", content already at "+destFile;
 			// serverFileName carries no .enf suffix, matching the download code, which looks for
 			// the plain name first and then name+.enf and name+.key.
 			systemFile.SaveFile(fileName,serverFileName,FileObj.GetMsgByName("FILESIZE"));
+			LogTransfer("Information",FileObj,"upload finished");
 		}
 		#endregion save文件结束
 
@@ -231,12 +275,53 @@
 			return FileUoload.ServerPath+Path.GetFileName(name);
 		}
 
+		#region 诊断日志
+		/// <summary>
+		/// The stage the current request has reached, named in every log line. A page object
+		/// serves one request, so parallel transfers do not overwrite each other's value.
+		/// </summary>
+		private string transferStep="dispatch";
+
+		/// <summary>
+		/// Writes one line about the current message to the System.Diagnostics trace listeners.
+		/// The line names the user and the message fields, so it can be read on its own when
+		/// several transfers run at once.
+		/// </summary>
+		private void LogTransfer(string level,DBstep.iMsgServer2000 MsgObj,string text)
+		{
+			try
+			{
+				string line=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+					+" user="+Convert.ToString(Session["UserID"])
+					+", option="+MsgObj.GetMsgByName("OPTION")
+					+", command="+MsgObj.GetMsgByName("COMMAND")
+					+", file="+MsgObj.GetMsgByName("FILENAME")
+					+", size="+MsgObj.GetMsgByName("FILESIZE")
+					+", index="+MsgObj.GetMsgByName("INDEX")
+					+", step="+transferStep
+					+": "+text;
+				// The full name is needed: plain Trace is the page's own TraceContext here.
+				System.Diagnostics.Trace.WriteLine(line.Replace('\r',' ').Replace('\n',' '),"FileUploadServer "+level);
+			}
+			catch(Exception)
+			{
+				// A faulty trace listener must not break a transfer or hide the exception that
+				// is being logged.
+			}
+		}
+		#endregion 诊断日志
+
 		private void MSGSEND(ref DBstep.iMsgServer2000 FileObj)
 		{
 			// GETSERVERTIME returns the client's STRING followed by the server's current time.
 			// RUNSERVERFUNCTION returns A times B, so A=6 and B=7 give RESULT 42, and non-numeric
-			// input throws. Any other FUNCTION leaves the message unchanged.
+			// input throws. Any other FUNCTION leaves the message unchanged and is only logged.
 			string Fun=FileObj.GetMsgByName("FUNCTION");
+			transferStep="function "+Fun;
+			if(!Fun.Equals("GETSERVERTIME") && !Fun.Equals("RUNSERVERFUNCTION"))
+			{
+				LogTransfer("Warning",FileObj,"unknown function, nothing done");
+			}
 			if(Fun.Equals("GETSERVERTIME"))
 			{
 				string Str=FileObj.GetMsgByName("STRING");
